The garage code can add, update or delete a saved car, and it can fetch the saved-car list, but only as separate calls. Every screen that changes a car then has to remember to fetch the list again, in the right order and only after the change has finished. If it forgets or races the two calls, it shows a stale list. The request helpers should offer a way to change a saved car and then get the fresh saved-car list in one coroutine. The existing single calls must keep working as they do now.

Today each public coroutine in GarageRequestsMaker does one thing. It logs a label, builds a ServerAPI.PostRequest against the user API URL under one endpoint name ("AddUCar", "UpdateUCar", "GetUCars" or "DeleteUCar"), and yields on SendRequest into the container it was given. The UI code in the program yields directly on AddUCar and DeleteUCar with its own container. Each screen that mutates a saved car is therefore on its own for bringing the list up to date afterwards.

That pairing is almost always wanted after a mutation. The list is what the garage shows, and after an add, update or delete it is stale by definition. It also has an ordering trap. The header comment says the container is only meaningful once the coroutine completes, and the args are built when the iterator body first runs. So a GetUCars started in parallel with a DeleteUCar could return the list from before the delete. The reload has to start strictly after the mutation coroutine finishes.

I want three combined coroutines, one per mutation. Each runs the existing mutation and then the existing GetUCars, and each fills two containers. The mutation answer goes into one container and the list answer into the other. I compose the existing public coroutines rather than calling ServerAPI.PostRequest again. That keeps the endpoint names, the args makers and the log labels in exactly one place each. It also lets the combined calls inherit whatever those four methods do now. Nesting works because yielding an IEnumerator from a coroutine runs it to completion before continuing, and the callers already rely on that pattern.

Using two generic parameters, each with its own constraint, is deliberate. One is tied to the matching mutation answer (AddUCarAnswer, UpdateUCarAnswer or DeleteUCarAnswer) and the other to GetUCarsAnswer. That mirrors the single calls, so callers keep their own answer subclasses. I do not merge both results into one new answer type. That would mean a new shape for GarageApiAnswers and a change to how replies are parsed, which nothing else needs.

The reload runs whether or not the mutation succeeded. I considered making it conditional, but this class has no view into the container's result, and the list is the server's truth either way. After a failed delete the fresh list still correctly contains the car. The order of requests is fixed: mutation first, then GetUCars. Because GetUCars builds its args in its own iterator body, the token and any scene state it reads are taken after the mutation has returned. That matches what a caller doing two sequential yields would get.

Take a caller that deletes the car with id 42. Today, yielding DeleteUCar(container, 42) sends "DeleteUCar" with id 42, and the list stays whatever was fetched before. With DeleteUCarAndReload(deleteContainer, listContainer, 42), the same "DeleteUCar" request with id 42 goes out first. When it completes, "GetUCars" is sent, and listContainer ends up with the list without that car. Update works the same way. UpdateUCarAndReload(updateContainer, listContainer, 7) sends "UpdateUCar" for id 7 and then "GetUCars". The log shows the two existing labels, "AddUCarRequest..." from UpdateUCar as it stands and then "GetUCarsRequest...". I leave that label alone because it is outside this work.

Nothing existing changes. The four methods keep their names, signatures, constraints, endpoints and log text, and the lines in the UI that yield on AddUCar and DeleteUCar compile and behave as before. Only the header comment needs mending, since it speaks of just the four calls. It should now also describe the chained variants and say that the list container is filled after the mutation completes. Adopting the new coroutines in the garage UI is a separate step. Those screens probably fetch the list themselves today, and that still has to be checked.

A test should pin down three things. GetUCars must not be created or sent until the mutation coroutine has finished. The mutation container and the list container must each receive their own reply. The list container must be filled even when the mutation reply reports failure. A stubbed ServerAPI that records endpoint names in order would show "DeleteUCar" strictly before "GetUCars", or "AddUCar" before "GetUCars", for the respective variants.

@@ -4,6 +4,8 @@
  * an endpoint name. It then yields until SendRequest finishes, with the reply going into the
  * caller's answer container. They run only when driven as coroutines, so the container should be
  * read after the coroutine completes.
+ * The ...AndReload variants run one of the changing calls and, once it has finished, GetUCars,
+ * filling a second container with the fresh saved-car list whether or not the change succeeded.
  */
 using System.Collections;
 using Tools;
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// Runs AddUCar and then GetUCars, so listAnswerContainer holds the list as it is after the add.
+        /// </summary>
+        public static IEnumerator AddUCarAndReload<AddAnswerType, ListAnswerType>(ServerAPI.AnswerContainer<AddAnswerType> addAnswerContainer, ServerAPI.AnswerContainer<ListAnswerType> listAnswerContainer) where AddAnswerType : GarageApiAnswers.AddUCarAnswer where ListAnswerType : GarageApiAnswers.GetUCarsAnswer
+        {
+            yield return AddUCar(addAnswerContainer);
+            yield return GetUCars(listAnswerContainer);
+        }
+
+        /// <summary>
         /// Sends the same fields as AddUCar plus ucar_id naming the saved record to update.
         /// </summary>
         public static IEnumerator UpdateUCar<AnswerType>(ServerAPI.AnswerContainer<AnswerType> answerContainer, int updatableCarId) where AnswerType : GarageApiAnswers.UpdateUCarAnswer
@@ -37,6 +48,16 @@
                 Singleton<ApiConfig>.Instance.GetApiUrlUser(), "UpdateUCar",
                 Singleton<GarageApiRequestArgsMaker>.Instance.MakeArgsForUpdateUCar(updatableCarId));
             yield return request.SendRequest(answerContainer);
+        }
+
+        /// <summary>
+        /// Runs UpdateUCar for updatableCarId and then GetUCars, so listAnswerContainer holds the list
+        /// as it is after the update.
+        /// </summary>
+        public static IEnumerator UpdateUCarAndReload<UpdateAnswerType, ListAnswerType>(ServerAPI.AnswerContainer<UpdateAnswerType> updateAnswerContainer, ServerAPI.AnswerContainer<ListAnswerType> listAnswerContainer, int updatableCarId) where UpdateAnswerType : GarageApiAnswers.UpdateUCarAnswer where ListAnswerType : GarageApiAnswers.GetUCarsAnswer
+        {
+            yield return UpdateUCar(updateAnswerContainer, updatableCarId);
+            yield return GetUCars(listAnswerContainer);
         }
 
         /// <summary>
@@ -64,5 +85,15 @@
             yield return request.SendRequest(answerContainer);
         }
 
+        /// <summary>
+        /// Runs DeleteUCar for removableCarId and then GetUCars, so listAnswerContainer holds the list
+        /// as it is after the removal.
+        /// </summary>
+        public static IEnumerator DeleteUCarAndReload<DeleteAnswerType, ListAnswerType>(ServerAPI.AnswerContainer<DeleteAnswerType> deleteAnswerContainer, ServerAPI.AnswerContainer<ListAnswerType> listAnswerContainer, int removableCarId) where DeleteAnswerType : GarageApiAnswers.DeleteUCarAnswer where ListAnswerType : GarageApiAnswers.GetUCarsAnswer
+        {
+            yield return DeleteUCar(deleteAnswerContainer, removableCarId);
+            yield return GetUCars(listAnswerContainer);
+        }
+
     }
 }
